Interval tap skills do not use their whole active time. Ticks are laid out only for whole measure windows, so whatever is left after the last one produces nothing, and FINISH fires before the finish time saved in the activation history. When the active time is shorter than one window, FINISH comes after the saved time instead. Ticks should continue at the same spacing until the active time ends, FINISH should come at that end, and the saved finish time should always match it. An interval skill should still run for at least one full window. Ready times and non-interval skills stay unchanged.

The trouble is that one activation has two different ends. ApplyCooltime writes ActivateFinishTime as the start plus the active seconds, whatever kind of skill it is. CreateEvent then places FINISH for an interval skill at IntervalMesureTime times loopCount, where loopCount is the active time divided by the window, truncated, and at least one. Those two agree only when the active time is an exact multiple of the window. For a non-interval skill both come from the same active seconds, so the problem is confined to the interval branch.

Take active 10, window 4 and value 2. Under the present lines the division gives 2.5, loopCount is 2, and the ticks come at 0, 2, 4 and 6 seconds with FINISH at 8. The history says the skill finishes at 10. For the last two seconds the history still claims an active skill while the event list has already closed it, and a tick that would naturally fall at 8 never happens.

This matters most for upgrades. GetActiveSeconds(level) adds AddActiveSecondsPerLevel for each level, so a player can pay for several levels whose extra seconds do not complete another window. With a window of 4, going from 8 to 10 active seconds gives exactly the same ticks and the same FINISH as before; only the history's finish time moves. What the player has bought is a longer label. Letting the ticks continue to the real end makes each added second count as soon as it reaches the next tick.

The other direction is the short case. With active 3 and window 4, Mathf.Max forces one window, so FINISH is at 4 while the history says 3. I could cut the activation to 3 seconds, but I do not want to. The floor of one window looks deliberate, and the room scene calls CreateEvent again from an event to keep a passive skill going, probably when the previous run finishes. If such a skill has a very small or zero active time in its table row, cutting the run to that time would make it restart at once with no ticks at all. So the one-window minimum stays, and the history moves to match it.

That leads to a single notion of how long a run lasts. GetRunSeconds returns the active seconds, or for an interval skill the larger of the active seconds and the window. CreateEvent turns it into finishTime once, hands it to ApplyCooltime and uses the same value for FINISH. The alternative is to correct the formula in both places, but two copies of the rule are how the present disagreement arises. Passing one DateTime makes it impossible for the two to drift apart.

I keep GetActiveSeconds as it is and do not fold the minimum into it. The passive skill slot formats it into a description, and that text should go on stating the active time as the table and level define it. A short comment on it says that an activation of an interval skill can last longer, so the next reader does not take it for the distance between START and FINISH.

For the ticks, I move the loop into AddIntervalEvents and round the number of windows up rather than down. Every window then starts at a multiple of the window length, and inside it the ticks keep the spacing of window divided by value. When a tick would land at or after finishTime, the method returns, because offsets only grow from there. I could instead rescale the spacing so that the ticks spread evenly across the whole active time, but that would alter the rate of a skill that already runs at the right pace.

With the first example the new lines give a run of 10 seconds and three windows. The ticks come at 0, 2, 4, 6 and 8; the next one would be at 10, which is not before finishTime, so the method stops there. FINISH is at 10 and ActivateFinishTime is also at 10. With active 8 the division gives exactly 2, the ticks are 0, 2, 4 and 6, and FINISH is at 8, the same as today. With active 3 the run is 4 seconds, the ticks are 0 and 2, FINISH is at 4 as it is now, and the history records 4 instead of 3.

The cut-off compares DateTime values rather than offsets in seconds. A window such as 0.3 does not multiply cleanly in floating point, and an offset a hair below the end would slip in one extra tick at what is really the finish. Comparing the time the event would carry with the time FINISH carries is the comparison that matters to a consumer, and AddSeconds probably rounds such tiny differences away on the runtime in use. Rounding the window count up too far is harmless for the same reason, since the extra window's first tick is already rejected.

Two degenerate inputs need care. GetValue returns 0 for a skill the user has not learned, and then the inner loop has nothing to do, so the list holds only START and FINISH. A window of 0 would make the division meaningless, so I visit a single window in that case instead of relying on a cast from infinity. I also hold the window in a double local, which keeps the spacing calculation in floating point whatever numeric type the table field has.

The ready time is left alone on purpose. ApplyCooltime still computes it from GetCooltime and counts it from the start, so no cooldown changes. A short interval skill with a cooldown below its window could have a ready time before its recorded finish, but the event list already behaves that way, and the history now simply tells the same story. The history keeps its three fields and their meaning; only the finish value differs, and only for interval skills whose active time is not a whole number of windows or is shorter than one. In the first group the FINISH event moves, in the second the recorded time does.

CreateEvent's signature and its default argument stay as they are, since the skill frame, the processor and the room scene all call it. They will receive a list in the same order, START first, then ticks, then FINISH, only with more ticks and a later FINISH in the cases above. If each tick feeds income, as the room scene's use of the value probably implies, skills with a leftover part of a window will earn slightly more. That is the purpose of the work, but whoever balances the table should know it.

Compare needs no new logic. START and the first tick share an instant and are still separated by type, and no tick of an activation can sit on its own FINISH because the cut-off is strict. I note that guarantee beside the tie-break, because someone reordering the enum should know which ties to expect. The header, the comment on the level-based value and the cooldown summary also need wording that fits a single finish time.

A test should pin the three cases above: active 10, 8 and 3 against window 4 and value 2, checking every tick time and FINISH. Each should also attach a history and assert that ActivateFinishTime equals the FINISH event's time and that ActivateReadyTime still depends only on the cooldown. An uneven case is worth having, such as active 9, window 4 and value 3, where the last tick falls at 8 and FINISH at 9. Finally, a non-interval skill should produce exactly START and FINISH, with FINISH at the active time.

@@ -1,9 +1,11 @@
 /*
  * Derives a tap skill's value, active time, cooldown and upgrade cost from its table row and the
  * user's skill level. It also turns one activation into a timed list of START, INTERVAL and FINISH
- * events. CreateEvent first writes start, finish and ready times into the user's activation
- * history when that history exists, then builds the events. SkillEffectEvent.Compare orders the
- * events by time and then by type.
+ * events. An activation lasts for the active time, and an interval skill lasts for at least one
+ * measure window. CreateEvent works out that finish time once, writes start, finish and ready
+ * times into the user's activation history when that history exists, then builds the events, so
+ * the history and the FINISH event always agree. SkillEffectEvent.Compare orders the events by
+ * time and then by type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             return Skill.Cost;
     }
 
+    /// <summary>
+    /// The active time as the table and the level define it. One activation of an interval skill
+    /// can last longer than this; see GetRunSeconds.
+    /// </summary>
     public double GetActiveSeconds()
     {
         if (UserSkill != null)
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Grows linearly, so level 1 gives the base value; for example, value 3, 2 per level and level
-    /// 4 give 3 + 3 × 2 = 9.
+    /// 4 give 3 + 3 × 2 = 9. For an interval skill the value is the number of ticks in one measure
+    /// window.
     /// </summary>
     public int GetValue(int level)
     {
@@ -75,6 +82,21 @@
         return this.Skill.ActiveSeconds + (level - 1) * this.Skill.AddActiveSecondsPerLevel;
     }
 
+    /// <summary>
+    /// Seconds from START to FINISH of one activation. An interval skill always runs for at least
+    /// one measure window, even when its active time is shorter; for example, active 3 and window
+    /// 4 give 4, while active 10 and window 4 give 10.
+    /// </summary>
+    private double GetRunSeconds()
+    {
+        var activeSeconds = GetActiveSeconds();
+
+        if (Skill.IsIntervalSkill())
+            return Math.Max(activeSeconds, Skill.IntervalMesureTime);
+        else
+            return activeSeconds;
+    }
+
     public double GetCooltime(int cooltimeReduce)
     {
         // cooltimeReduce is a percentage; for example, a delay of 60 seconds with a reduction of
@@ -92,25 +114,30 @@
 
     /// <summary>
     /// Ready time counts from the start rather than from the finish, so the cooldown runs during
-    /// the active period.
-    /// </summary>
-    private void ApplyCooltime(DateTime startTime, int cooltimeReduce)
-    {
-        var activeSeconds = GetActiveSeconds();
+    /// the active period. The finish time is handed in, so that the history holds the same instant
+    /// as the FINISH event.
+    /// </summary>
+    private void ApplyCooltime(DateTime startTime, DateTime finishTime, int cooltimeReduce)
+    {
         var cooltime = GetCooltime(cooltimeReduce);
 
         UserSkillActiveHistory.ActivateStartTime = startTime;
-        UserSkillActiveHistory.ActivateFinishTime = startTime.AddSeconds(activeSeconds);
+        UserSkillActiveHistory.ActivateFinishTime = finishTime;
         UserSkillActiveHistory.ActivateReadyTime = startTime.AddSeconds(cooltime);
     }
 
+    /// <summary>
+    /// Builds the events of one activation in time order: START, the ticks of an interval skill,
+    /// then FINISH.
+    /// </summary>
     public List<SkillEffectEvent> CreateEvent(DateTime startTime, int cooltimeReduce = 0)
     {
+        // The only place that decides when the activation ends; history and events both use it.
+        var finishTime = startTime.AddSeconds(GetRunSeconds());
+
         // The history is updated only when present, but the events are built either way.
         if (UserSkillActiveHistory != null)
-            ApplyCooltime(startTime, cooltimeReduce);
-
-        var activeSeconds = GetActiveSeconds();
+            ApplyCooltime(startTime, finishTime, cooltimeReduce);
 
         var events = new List<SkillEffectEvent>();
 
@@ -122,50 +149,53 @@
         });
 
         if (Skill.IsIntervalSkill())
+            AddIntervalEvents(events, startTime, finishTime);
+
+        events.Add(new SkillEffectEvent()
         {
-            // For interval skills the value is the number of ticks per measure window, and
-            // loopCount is the number of whole windows in the active time, at least one; for
-            // example, active 10, window 4 and value 2 give 2 windows, spacing 2 and ticks at 0,
-            // 2, 4 and 6.
-            var intervalCount = GetValue();
-            var loopCount = Mathf.Max(1, (int)(activeSeconds / Skill.IntervalMesureTime));
-
-            var delta = Skill.IntervalMesureTime / intervalCount;
-            for (int loop = 0; loop < loopCount; ++loop)
+            Type = SkillEffectEventType.FINISH,
+            Time = finishTime,
+            Data = this
+        });
+
+        return events;
+    }
+
+    /// <summary>
+    /// Adds the ticks of one activation. Measure windows repeat until finishTime, and a last
+    /// window that does not fit whole still gives the ticks that fall inside it; for example,
+    /// active 10, window 4 and value 2 give spacing 2 and ticks at 0, 2, 4, 6 and 8.
+    /// </summary>
+    private void AddIntervalEvents(List<SkillEffectEvent> events, DateTime startTime, DateTime finishTime)
+    {
+        double window = Skill.IntervalMesureTime;
+        var intervalCount = GetValue();
+
+        // Rounded up so that a window cut short by the finish is visited too. A window of 0 has
+        // no length to repeat, so it is visited once.
+        var loopCount = window > 0
+            ? (int)Math.Ceiling((finishTime - startTime).TotalSeconds / window)
+            : 1;
+
+        for (int loop = 0; loop < loopCount; ++loop)
+        {
+            for (int i = 0; i < intervalCount; ++i)
             {
-                var intervalTime = Skill.IntervalMesureTime * loop;
-
-                for (int i = 0; i < intervalCount; ++i)
+                var time = startTime.AddSeconds(window * loop + window * i / intervalCount);
+
+                // Times only grow from here, so the first tick that reaches the finish ends the
+                // whole run and not just this window.
+                if (time >= finishTime)
+                    return;
+
+                events.Add(new SkillEffectEvent()
                 {
-                    events.Add(new SkillEffectEvent()
-                    {
-                        Type = SkillEffectEventType.INTERVAL,
-                        Time = startTime.AddSeconds(intervalTime + i * delta),
-                        Data = this
-                    });
-                }
+                    Type = SkillEffectEventType.INTERVAL,
+                    Time = time,
+                    Data = this
+                });
             }
-            // FINISH falls at the end of the last whole window, 8 in the example rather than 10,
-            // and it falls after the active time when that is shorter than one window.
-            events.Add(new SkillEffectEvent()
-            {
-                Type = SkillEffectEventType.FINISH,
-                Time = startTime.AddSeconds(Skill.IntervalMesureTime * loopCount),
-                Data = this
-            });
         }
-        else
-        {
-            // Non-interval skills finish exactly when the active time ends.
-            events.Add(new SkillEffectEvent()
-            {
-                Type = SkillEffectEventType.FINISH,
-                Time = startTime.AddSeconds(activeSeconds),
-                Data = this
-            });
-        }
-
-        return events;
     }
 }
 
@@ -183,7 +213,9 @@
     //------------------------------------------------------------------------------
     {
         // At equal times the enum order of Type breaks the tie, so that declaration order decides
-        // which event type comes first at one instant.
+        // which event type comes first at one instant. START and the first INTERVAL of an
+        // activation tie this way, but an INTERVAL never ties with the FINISH of its own
+        // activation, because ticks stop before it.
         var ret = DateTime.Compare(l.Time, r.Time);
 
         if (ret == 0)
